Paging through associated collectors changes the caller's request. Each page's token is written into the request's NextToken and stays there, so once paging ends the request points at the last page. Building a second paginator from the same request then silently skips everything before that page.

The request's NextToken should read the same between pages, after the last page, and after a failed or cancelled call as it did before. The tokens sent to the service must not change. Callers who read the leftover token off the request to resume should use the last response's NextToken instead.

The paginator holds on to the very request object it is given: the constructor stores the reference and nothing copies it. Inside the loop, every pass assigns the current token to that object's NextToken and then calls ListAssociatedCollectorsAsync with it. Nothing ever puts the old value back, and the present comment says as much: the request keeps the last token sent after paging stops. So an object the caller thinks of as input comes back altered.

That matters because the starting point is read from the same property, in var nextToken = this._request.NextToken. Take a request with a null NextToken and a service that returns three pages, with tokens "t1", "t2" and then null. The calls go out with null, "t1" and "t2", and the request is left holding "t2". A second paginator on that request starts at "t2" and gives only the third page, with no error to hint that two pages are missing. With the new lines the same three calls go out, but the request reads null afterwards, so the second paginator gets all three pages.

The one-use flag makes this easy to run into. An instance can be enumerated only once, so anyone who wants the list again has to make another paginator, and the factory's ListAssociatedCollectors wraps whatever request it is passed in a new instance. Passing the same request again is the natural thing to do, and it is exactly the case that goes wrong.

The cleanest-sounding cure is to page on a private copy of the request. I would have to copy every property by hand, and any property added later and forgotten here would be dropped from the calls without notice. Putting the token back is smaller and does not depend on what else the request carries. I could do that with one try/finally around the whole loop, but then the request would still show a foreign token while the caller handles a page, and would be put right only once the enumerator finishes or is disposed. Narrowing it to the single service call avoids both, so I move the call into FetchPageAsync, which sets the token, awaits the response and restores the value in a finally block.

The restore has to come after the await, not straight after the call starts, because the client may still read the request while the operation is running. The finally block also covers the paths where no page arrives. If a request starts at "t5" and the call for "t6" throws, the present lines leave "t6" behind; the new ones leave "t5", and the exception still reaches the caller as it was thrown.

FetchPageAsync reads the value to restore on every call instead of once at the start. If the caller assigns NextToken between two pages, the present code overwrites it on the next pass. With a value captured once, the helper would overwrite it too, only with an older token. Read per call, the caller's assignment survives, while paging itself still follows the response tokens, because the loop keeps its own nextToken variable.

One thing is lost on purpose: code that picks the leftover token off the request to continue after a failure no longer finds it there. The NextToken of the last response received carries the same position, and I say so in the class remarks. Someone who enumerates only AssociatedCollectors probably does not see those responses and would have to switch to Responses to resume. Two paginators making calls on one request at the same moment still clash, since the token sits on the shared object during each call; I note that as well.

Tests should use a fake client that records the token at the moment of each call, because a stored reference to the request will now show the restored value. They should pin the sequence null, "t1", "t2", a null NextToken after each page and at the end, a full second run from the same request, a non-null start that is preserved, and the restore after a call that throws and after one that is cancelled.

@@ -3,6 +3,9 @@
  * shared request, feeding each response's NextToken into the next call until the token is null or
  * empty. Responses yields whole pages, and AssociatedCollectors flattens them into single items;
  * both wrap this same instance, so they share its one-use flag.
+ *
+ * The request belongs to the caller. A page's token sits on it only while the call for that page
+ * is running; before the page is handed out, NextToken is back to the caller's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     /// <summary>
     /// Paginator for the ListAssociatedCollectors operation
     ///</summary>
+    /// <remarks>
+    /// Paging leaves the NextToken of the request as the caller set it, so the same request can be
+    /// given to a new paginator to list everything again. To resume a listing part way, set
+    /// NextToken to that of the last response received. Paginators that share a request must not
+    /// make calls at the same time, because the token is on the request during each call.
+    /// </remarks>
     internal sealed class ListAssociatedCollectorsPaginator : IPaginator<ListAssociatedCollectorsResponse>, IListAssociatedCollectorsPaginator
     {
         private readonly IAmazonContinuum _client;
@@ -41,6 +50,30 @@
             this._request = request;
         }
 
+        /// <summary>
+        /// Fetches the page that starts at <paramref name="nextToken"/> and leaves the request's
+        /// own NextToken as it was before the call.
+        /// </summary>
+        /// <param name="nextToken">Token of the page to fetch, or null for the first page</param>
+        /// <param name="cancellationToken">Cancellation token passed on to the service call</param>
+        private async Task<ListAssociatedCollectorsResponse> FetchPageAsync(string nextToken, CancellationToken cancellationToken)
+        {
+            // Read on every call, so a token the caller sets between pages is kept and not
+            // replaced by an older one.
+            var callerToken = this._request.NextToken;
+            this._request.NextToken = nextToken;
+            try
+            {
+                return await this._client.ListAssociatedCollectorsAsync(this._request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only safe once the call has ended, since the client may read the request until
+                // then. This also runs when the call fails or is cancelled.
+                this._request.NextToken = callerToken;
+            }
+        }
+
         async IAsyncEnumerable<ListAssociatedCollectorsResponse> IPaginator<ListAssociatedCollectorsResponse>.PaginateAsync([EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Exchange returns the old value, so a second or concurrent enumeration sees 1 and
@@ -57,11 +90,9 @@
             var nextToken = this._request.NextToken;
             do
             {
-                // This writes into the caller's request object, which keeps the last token sent
-                // after paging stops.
-                this._request.NextToken = nextToken;
-
-                var response = await this._client.ListAssociatedCollectorsAsync(this._request, cancellationToken).ConfigureAwait(false);
+                // The position is kept in the local variable alone; the caller's request does not
+                // carry it from one page to the next.
+                var response = await this.FetchPageAsync(nextToken, cancellationToken).ConfigureAwait(false);
                 nextToken = response.NextToken;
                 // The check runs after the call returns, so a page fetched after cancellation is
                 // dropped, not yielded.
